After a run of the ADC/prop check, the case itself says nothing about what was tested. The property is picked at run time from whatever the BSUT does not support, yet the report never names it or the bytes sent, and the reader has to open every response sub-result to learn how the BSUT behaved. Once the inserted sequences have been graded, the case description should give the property, the payload and how the replies turned out, including which packets drew a wrong reply or none. Verdicts and the existing sub-results must stay as they are.

The property this case exercises is not fixed. It comes from `unSupportedADCProp`, which `ExecuteTestcase` fills, and validation compares against the first entry of that list. So two runs against two products can send quite different packets under the same test id. The person reading the result needs to know which property was used, and today that value lives only in a private list and in the bytes handed to the tester.

The bytes are even shorter lived. `additionalData` is a local: it receives `temp`, then whatever `getrandomData(1)` returned, and is gone once the method ends. If a BSUT misbehaves only for a certain data byte, nothing in the report helps anybody repeat the run. That is the first half of the need, and it means something has to survive from execution to validation.

The second half is the outcome. Each pass of the grading loop adds one F result and one E result, and the reply is judged there: `ADC_Prop_Ack` or `CommandComplete` passes, any other type fails, no reply skips. Those texts are accurate but scattered. The loop then simply ends, with no statement about the passes taken together on `qITest`, the result object that owns them.

I want the summary to be a description on `qITest`, not another sub-result. A further entry needs a verdict of its own, and `AddTest` probably feeds verdicts into the parent, so an extra one risks shifting the overall grade for what is only information. `UpdateTestDesc` is already the way this code attaches text to a `QITestResult`, and it leaves the verdict calls alone. Rewording every E and F text to carry the property is the other option, but it would repeat the same bytes many times and alter texts that somebody may already search for.

For the payload I keep a copy in a new field, `sentADCPropPayload`, next to the property list. It is a real copy, because `additionalData` goes on to other code after that point and I do not want the report to depend on whether that code alters the list. Rebuilding the bytes during validation is not possible, since the last part is random. Reading them back from the captured packet would show what the tester emitted, which is a different fact from what the case asked for.

The tally needs three facts from the reply check. A plain counter, `acceptedReplies`, is enough for the good ones. For wrong replies and missing replies a number alone would send the reader back to the sub-results, so I collect short strings built from `StaticHelpers.nthDescription(loopCount + 1)`, and for a wrong reply also the type that came back. Passes that reach none of the three outcomes are what is left over from `loopCount_Control`, so the figures always add up, even where a sequence is found but yields no ADC packet to look up.

Take property 2 with a random byte of 0xA7. The payload is 0x25, then 2 shifted left by three, which is 0x10, then 0xA7. Suppose the first two passes get an `ADC_Prop_Ack`, the third gets no reply and the fourth sequence is not found. Under the present lines the loop adds its F and E results and `qITest` receives no description at that point. Under the new lines it receives "ADC/prop under test : 2, payload 0x25 0x10 0xA7. Accepted replies : 2 of 4. No reply : ", followed by the ordinal for the third packet, and then " Sequence not found : 1."

With the same payload and four good replies, the text stops after "Accepted replies : 4 of 4." The sections for wrong replies, missing replies and missing sequences appear only when they have something to say, so a clean run stays short. If the second pass instead draws a `Control_Error`, that E result still fails as it does now, the count becomes 3 of 4, and the summary adds "Unexpected reply : " with the ordinal and `Control_Error`.

I print both the property and the payload because they are not interchangeable. The shifted value is stored in one byte, so a property above 31 loses its top bits there: 40 becomes 0x40. Seeing 40 beside 0x40 makes that visible, whereas the byte alone would read as property 8.

Both lists belong to the instance, so the summary shares the tie that the property comparison already has: validation must follow execution on the same object. The two-argument `ValidateTest` takes its inputs directly, however, and could be called without a run before it. In that case the property list or the payload is empty, and the summary says "not recorded" instead of calling `First()` on an empty list. If the same instance is executed again, the field holds the latest payload, just as the property list holds the latest choice.

The summary is written only after the loop finishes. When no ADC/prop packet is found, the D result is skipped with its own text and no sequence has been graded, so there is no tally to give. An exception inside the loop also means no summary, which seems right, because half a count presented as a total would mislead. One thing still has to be checked: whether `UpdateTestDesc` replaces or appends. Either way the summary ends up in the text, but it affects the look if the case already carries a description.

A test should pin the text for a fully accepted run, for a run mixing an accepted reply, a wrong one, a missing one and an absent sequence, and for validation without a recorded payload. It should also assert that the number and order of the F and E results, and their verdicts, are the same with and without the summary, and that the reported payload equals the list given to the tester, including the random byte.

@@ -53,6 +53,12 @@
         /// this instance.
         /// </summary>
         private  List<byte> unSupportedADCProp = new List<byte>();
+        /// <summary>
+        /// Copy of the payload used by the last run that started the case: 0x25, the first
+        /// unsupported property shifted left by three bits, then the random data. Kept so that
+        /// the case description can state what was sent.
+        /// </summary>
+        private List<byte> sentADCPropPayload = new List<byte>();
         #endregion
 
         /// <summary>
@@ -92,6 +98,9 @@
                     var adcPropData = ObjComm.objhelper.getrandomData(1);
                     additionalData.Add(temp);
                     additionalData.AddRange(adcPropData);
+                    // The random data cannot be rebuilt later, so the payload is copied for the
+                    // summary written during validation.
+                    sentADCPropPayload = new List<byte>(additionalData);
                     CoilType TestCoil = CoilType.Test_A13;
                     ObjComm.StartTestCase_V_1_3(3, TestCoil, SectionID._8_4_3_TEST_PTX_CPX_POW_S11, true, true, additionalData, false);
                     // The prompts run in order after the case starts on Test_A13: place the
@@ -161,6 +170,10 @@
                 QIMsg msgCond12,msgCond_Ans;
                 List<MsgType> msgTypeCheck, responseStates ;
                 int loopCount,loopCount_Control;
+                // Reply outcomes over all passes, reported in the case description.
+                int acceptedReplies = 0;
+                List<string> unexpectedReplies = new List<string>();
+                List<string> unansweredPackets = new List<string>();
                 List<QIMsg> MsgCond_Seq;
                 
                 QIMsgElement testelement, adcElement;
@@ -279,9 +292,15 @@
                                     {
 
                                         if (msgCond_Ans.msgType == MsgType.ADC_Prop_Ack || msgCond_Ans.msgType == MsgType.CommandComplete)
+                                        {
                                             qITest_CaseE.UpdateTestResult(TestResult.e_Pass);
+                                            acceptedReplies++;
+                                        }
                                         else
+                                        {
                                             qITest_CaseE.UpdateTestResult(TestResult.E_Fail_);
+                                            unexpectedReplies.Add(StaticHelpers.nthDescription(loopCount + 1) + " packet " + msgCond_Ans.msgType);
+                                        }
 
                                         qITest_CaseE.UpdateTestDesc("BSUT generated " + msgCond_Ans.msgType + " response for ADC/prop packet at " + StaticHelpers.FormatTime(msgCond_Ans.dStartTime, Units.MILLI));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_CaseE, msgCond_Ans.GlobalPktIndex, msgCond_Ans.dStartTime, msgCond_Ans.dStopTime);
@@ -290,6 +309,7 @@
                                     {
                                         qITest_CaseE.UpdateTestResult(TestResult.e_Skip);
                                         qITest_CaseE.UpdateTestDesc("No Response is observed for ADC/prop packet at " + StaticHelpers.FormatTime(msgCond12.dStartTime, Units.MILLI));
+                                        unansweredPackets.Add(StaticHelpers.nthDescription(loopCount + 1) + " packet");
                                     }
                                 }
 
@@ -309,6 +329,10 @@
                             qITest.AddTest(qITest_CaseE);
 
                         }
+
+                        // All four passes are graded. Only the description of the case is set
+                        // here, its verdict is left alone.
+                        qITest.UpdateTestDesc(GetADCPropSummary(loopCount_Control, acceptedReplies, unexpectedReplies, unansweredPackets));
 
 
                     }
@@ -340,6 +364,33 @@
 
 
        
+
+        /// <summary>
+        /// Builds the case description: the property under test, the payload sent and how the
+        /// replies to the inserted ADC/prop packets turned out. Wrong replies, missing replies and
+        /// missing sequences are mentioned only when there are any.
+        /// </summary>
+        private string GetADCPropSummary(int sequenceCount, int acceptedReplies, List<string> unexpectedReplies, List<string> unansweredPackets)
+        {
+            // Passes without any of the three reply outcomes had no complete sequence to grade.
+            int missingSequences = sequenceCount - acceptedReplies - unexpectedReplies.Count - unansweredPackets.Count;
+
+            string summary = "ADC/prop under test : ";
+            // Both lists are empty when validation is called without a preceding run.
+            if (unSupportedADCProp.Count > 0 && sentADCPropPayload.Count > 0)
+                summary += unSupportedADCProp.First() + ", payload " + string.Join(" ", sentADCPropPayload.Select(x => "0x" + x.ToString("X2")));
+            else
+                summary += "not recorded";
+
+            summary += ". Accepted replies : " + acceptedReplies + " of " + sequenceCount + ".";
+            if (unexpectedReplies.Count > 0)
+                summary += " Unexpected reply : " + string.Join(", ", unexpectedReplies) + ".";
+            if (unansweredPackets.Count > 0)
+                summary += " No reply : " + string.Join(", ", unansweredPackets) + ".";
+            if (missingSequences > 0)
+                summary += " Sequence not found : " + missingSequences + ".";
+            return summary;
+        }
 
         /// <summary>
         /// Builds the two status messages ExecuteTestcase waits against: a Control Error packet,
